The list of available country ids from the core parameters misbehaves in two cases. If two country entries carry the same id, that id appears twice, and if the countries were set to null, reading the ids throws. Each id should be listed once, and missing countries should read as no ids, so that consumers can treat the list as a set of distinct countries.

AvailiableCountriesIds takes every key of _availableCountries and copies its Id into a new list. That is only right while each key has its own id, and nothing ensures that. The comment on the dictionary says that Country doesn't override equality, so two instances with the same Id sit side by side as separate keys. The property passes that detail straight on to whoever reads the ids. The second gap is the null case: the AvailableCountries setter stores whatever it gets, and the getter then dereferences _availableCountries.Keys without a check. The summary even documents the throw.

Take a dictionary with three keys whose ids are "RU", "KZ" and "RU". The present property returns a list of three, "RU", "KZ", "RU"; with the new getter it returns "RU", "KZ". With AvailableCountries set to null, the present property fails with a NullReferenceException, and the new one returns an empty list. An empty dictionary gives an empty list both ways.

I considered cleaning the input in the setter, by rejecting null or merging countries that share an id. Rejecting null would turn an assignment that works now into a failure, and ClientCountryParser is already handed AvailableCountries through a null-conditional access, so a null dictionary is probably something that side copes with. Merging would force a choice between two sets of stencils, and the property would no longer hand back the same dictionary it was given. Giving Country value equality would reach every other place that uses it as a key. The ids list is where the repetition does harm and where dropping it loses nothing, because an id is all it reports. So the dictionary stays as assigned, and only the derived list changes.

Distinct on the selected ids is enough. It uses default string equality, so ids that differ in case stay separate, which seems right as nothing here treats ids as case-insensitive. In practice it yields first occurrences in sequence, so a dictionary without repeated ids gives the same list as before. The result is still a fresh List on each call, which a caller may modify freely. One thing still has to be checked: whether any code pairs the ids with the dictionary keys by position, since the counts can now differ when ids repeat. The fields stay as they are, so the serialized shape of the class does not move.

Two comments need care as well. The constructor says the dictionary starts empty so that the ids property works, which stops being the reason once null is tolerated; the remaining reason is that countries can be added straight away. The note on the dictionary should say that a shared Id is listed once. Tests should pin down two distinct Country instances with the same Id giving one entry while both keys remain in AvailableCountries, null giving an empty list, and distinct ids all coming through.

@@ -21,7 +21,7 @@
     private readonly bool? _isRoadMode;
     /// <summary>
     /// Keys are Country objects, which don't override equality, so two Country instances with the
-    /// same Id are separate keys.
+    /// same Id are separate keys. AvailiableCountriesIds lists such an Id only once.
     /// </summary>
     private Dictionary< Country, Dictionary< string , Stencil > > _availableCountries;
 
@@ -35,11 +35,24 @@
     }
 
     /// <summary>
-    /// A new list of country ids on each call; if AvailableCountries was set to null, reading this
-    /// throws.
+    /// A new list of country ids on each call. Each id is listed once, even if several Country
+    /// keys share it; the list is empty if AvailableCountries was set to null.
     /// </summary>
-    public List< string > AvailiableCountriesIds =>
-      new List< string >( _availableCountries.Keys.Select( country => country.Id ) );
+    public List< string > AvailiableCountriesIds
+    {
+      get
+      {
+        // Null means that no countries are known, so it reads like an empty dictionary.
+        if( _availableCountries == null )
+          return new List< string >();
+
+        // The dictionary keeps Country instances with equal ids apart, so repeats are dropped here.
+        return _availableCountries.Keys
+          .Select( country => country.Id )
+          .Distinct()
+          .ToList();
+      }
+    }
 
     public ModuleState ModuleState
     {
@@ -53,7 +66,7 @@
       _moduleInfo = moduleInfo;
       _isRoadMode = isRoadMode;
       _moduleState = moduleState;
-      // Starts empty so AvailiableCountriesIds works before any country is added.
+      // Starts empty, not null, so countries can be added without setting the property first.
       AvailableCountries =
         new Dictionary< Country , Dictionary< string , Stencil > >();
     }
